The data-access class for Roles repeats the same code in several places. The block that turns a reader row into a Roles object appears three times, in SelectBy, SelectAll and RolesSelectById. The block that sends the six Roles values to a stored procedure appears three times, in RolesInsert, RolesUpDate and the six-value SelectBy. A new column, or a change to how NULLs are handled, has to be made in every copy, and a missed copy fails silently. Each of these should be written once and shared, and every method should return exactly what it returns today.

The class gives each stored-procedure call its own static method. Each of those methods opens a connection, builds a command, adds parameters, runs the command and, for reads, maps the result. Two pieces of that work are written out in full in more than one method. The row mapping reads Generadorid, Creadopor, Creadoel, Modificadopor, Modificadoel and Rol from the reader by name, skips any that hold DBNull, and copies the rest into a new Roles. That block appears in SelectBy, in SelectAll and in RolesSelectById. The parameter block adds @Generadorid, @Creadopor, @Creadoel, @Modificadopor, @Modificadoel and @Rol with AddWithValue. It appears in RolesInsert and RolesUpDate, which read the values from a Roles, and in the six-value SelectBy, which reads them from its arguments.

The copies have already started to differ. SelectAll writes its assignments without spaces around the equals sign, and only the SelectBy copy explains why Rol goes through ToString. They still do the same thing, but a seventh column added to one copy and forgotten in another would only show up as a property that is quietly left at its default. So the duplication is a real maintenance risk, not just a matter of style.

I want two private helpers. ReadRoles takes the SqlDataReader positioned on a row and returns the mapped Roles. AddRolesParameters takes the SqlCommand and the six values and adds the six parameters. Both are private, so nothing outside the class can depend on them, and every public signature stays exactly as it is.

The parameter types of AddRolesParameters need care. The six-value SelectBy takes decimal, DateTime and string. RolesInsert and RolesUpDate pass properties of Roles, and the exact types of those properties are defined elsewhere. From the reader code I only know that a decimal and a DateTime can be assigned to them, so they could just as well be nullable. A helper typed as decimal or DateTime might not compile against such properties. AddWithValue already takes its value as object, so I make all six helper parameters object. Each value is then boxed at the call to AddRolesParameters instead of at each AddWithValue call, and the parameter ends up with the same runtime value and inferred SqlDbType as before. A Rol that is null reaches AddWithValue as null, just as it does now.

I also considered one helper that takes a Roles, with SelectBy building a throwaway Roles from its arguments. That would send the values through the property setters. Those setters live elsewhere, and they could convert or validate in ways I would rather not bring into a query path. Passing the raw values keeps SelectBy exactly as it is now.

For the mapping, ReadRoles keeps the current logic. It creates a Roles, runs the six DBNull checks in the same order, converts with Convert.ToDecimal, Convert.ToDateTime and ToString as today, and returns the object. The comments on the SelectBy copy, about skipping DBNull, about a missing column name throwing into the caller's catch, and about Rol going through ToString, move into the helper. That is now the only place where they describe code. An exception from a missing column still propagates out of ReadRoles into the try of whichever method called it. So SelectBy and SelectAll still log, show the message box and return null. RolesSelectById does the same.

RolesSelectById reads only the first row and returns null when there is none. After the change its if branch becomes a single return of ReadRoles(objReader) and its else branch stays as it is. The comment there now says "same mapping as SelectBy and SelectAll", which is still true, but I reword it to say that the shared helper does the mapping.

In SelectBy and SelectAll the loop body shrinks to one line that adds ReadRoles(objReader) to lstroles. The list is still created before ExecuteReader and returned after the loop. An empty result still gives an empty list, and the comments that say so remain accurate.

RolesUpDate keeps its comment that all six properties are sent, creation fields included, so the note about defaults being sent still holds. RolesInsert keeps its ReturnValue parameter, added after the six value parameters as now. The parameter order inside the collection is therefore unchanged: the six named parameters first, then @Return. That matters only for how the command is built, because stored-procedure parameters bind by name, but keeping the order means there is nothing to reason about.

Here is one example. Take a row from proc_RolesLoadAll with Generadorid 3, Creadopor 1, Creadoel 2020-01-01, Modificadopor DBNull, Modificadoel DBNull and Rol "ADMIN". The present SelectAll gives a Roles with Generadorid 3, Creadopor 1, Creadoel 2020-01-01, Rol "ADMIN", and Modificadopor and Modificadoel left at whatever a new Roles holds. Through ReadRoles the same four checks pass, the same two are skipped, and the object has the same values.

A second example is an insert of a Roles whose Rol is "USER" and whose other values are set. Today six AddWithValue calls run with those values, then @Return is added, ExecuteNonQuery runs, a positive status maps to -1 and zero or a negative status is returned as is. With the helper the same six calls run inside AddRolesParameters, and the rest of RolesInsert is untouched. So a RETURN 0 still gives 0 and a RETURN 5 still gives -1.

The edge cases are the DBNull columns, which behave identically, and a result set missing a column name. That still throws at the same indexer access and still lands in the caller's catch with the caller's caption. Another edge case is an exception during parameter addition, which AddWithValue does not normally throw. It would still surface inside the caller's try. The finally blocks that close objReader are untouched, because ReadRoles never closes or advances the reader; only the callers call Read.

A test should pin down three things. The list from SelectAll and SelectBy should hold the same Roles values, row for row, for a table that includes NULLs in each nullable column. RolesSelectById should return null when no row matches and a fully mapped object when one does. RolesInsert and RolesUpDate should send the same named parameter values as before, which can be checked against procedures that echo or store what they receive. No caller-visible behaviour changes. The only difference is that the mapping and the parameter list each exist once, at the end of the class.

@@ -47,12 +47,7 @@
                         comando.CommandText = "proc_RolesInsert";
                         comando.CommandTimeout = 90;
 
-                        comando.Parameters.AddWithValue("@Generadorid", roles.Generadorid);
-                        comando.Parameters.AddWithValue("@Creadopor", roles.Creadopor);
-                        comando.Parameters.AddWithValue("@Creadoel", roles.Creadoel);
-                        comando.Parameters.AddWithValue("@Modificadopor", roles.Modificadopor);
-                        comando.Parameters.AddWithValue("@Modificadoel", roles.Modificadoel);
-                        comando.Parameters.AddWithValue("@Rol", roles.Rol);
+                        AddRolesParameters(comando, roles.Generadorid, roles.Creadopor, roles.Creadoel, roles.Modificadopor, roles.Modificadoel, roles.Rol);
                         // A ReturnValue parameter receives the procedure's RETURN status, which is
                         // only filled once ExecuteNonQuery has finished.
                         SqlParameter returnParameter = comando.Parameters.Add("@Return", SqlDbType.Int);
@@ -108,12 +103,7 @@
 
                         // All six properties are sent, including the creation fields, so any
                         // property left at its default is sent as that default.
-                        comando.Parameters.AddWithValue("@Generadorid", roles.Generadorid);
-                        comando.Parameters.AddWithValue("@Creadopor", roles.Creadopor);
-                        comando.Parameters.AddWithValue("@Creadoel", roles.Creadoel);
-                        comando.Parameters.AddWithValue("@Modificadopor", roles.Modificadopor);
-                        comando.Parameters.AddWithValue("@Modificadoel", roles.Modificadoel);
-                        comando.Parameters.AddWithValue("@Rol", roles.Rol);
+                        AddRolesParameters(comando, roles.Generadorid, roles.Creadopor, roles.Creadoel, roles.Modificadopor, roles.Modificadoel, roles.Rol);
                         // Returns the row count that ExecuteNonQuery reports; unlike RolesInsert,
                         // no RETURN status is read.
                         return comando.ExecuteNonQuery();
@@ -182,12 +172,7 @@
                         comando.CommandText = "proc_RolesLoadDynamically";
                         comando.CommandTimeout = 90;
 
-                        comando.Parameters.AddWithValue("@Generadorid", generadorid);
-                        comando.Parameters.AddWithValue("@Creadopor", creadopor);
-                        comando.Parameters.AddWithValue("@Creadoel", creadoel);
-                        comando.Parameters.AddWithValue("@Modificadopor", modificadopor);
-                        comando.Parameters.AddWithValue("@Modificadoel", modificadoel);
-                        comando.Parameters.AddWithValue("@Rol", rol);
+                        AddRolesParameters(comando, generadorid, creadopor, creadoel, modificadopor, modificadoel, rol);
 
 
                         // ExecuteReader runs the procedure; Read then advances one row per loop
@@ -195,20 +180,9 @@
                         objReader = comando.ExecuteReader();
                         while (objReader.Read())
                         {
-                            Roles roles = new Roles();
-
-                            // Columns holding DBNull are skipped, leaving that property at the
-                            // value a new Roles has. Columns are read by name, so a result set
-                            // missing one of these names throws and ends in the catch.
-                            if (!Convert.IsDBNull(objReader["Generadorid"])) roles.Generadorid = Convert.ToDecimal(objReader["Generadorid"]);
-                            if (!Convert.IsDBNull(objReader["Creadopor"])) roles.Creadopor = Convert.ToDecimal(objReader["Creadopor"]);
-                            if (!Convert.IsDBNull(objReader["Creadoel"])) roles.Creadoel = Convert.ToDateTime(objReader["Creadoel"]);
-                            if (!Convert.IsDBNull(objReader["Modificadopor"])) roles.Modificadopor = Convert.ToDecimal(objReader["Modificadopor"]);
-                            if (!Convert.IsDBNull(objReader["Modificadoel"])) roles.Modificadoel = Convert.ToDateTime(objReader["Modificadoel"]);
-                            // Rol is taken through ToString, so any column type is accepted as
-                            // text.
-                            if (!Convert.IsDBNull(objReader["Rol"])) roles.Rol = objReader["Rol"].ToString();
-                            lstroles.Add(roles);
+                            // ReadRoles maps the current row; a missing column throws there and
+                            // ends in the catch below.
+                            lstroles.Add(ReadRoles(objReader));
                         }
                         return lstroles;
                     }
@@ -256,15 +230,7 @@
                         objReader = comando.ExecuteReader();
                         while (objReader.Read())
                         {
-                            Roles roles = new Roles();
-                            
-                            if (!Convert.IsDBNull(objReader["Generadorid"])) roles.Generadorid=Convert.ToDecimal(objReader["Generadorid"]);
-                            if (!Convert.IsDBNull(objReader["Creadopor"])) roles.Creadopor=Convert.ToDecimal(objReader["Creadopor"]);
-                            if (!Convert.IsDBNull(objReader["Creadoel"])) roles.Creadoel=Convert.ToDateTime(objReader["Creadoel"]);
-                            if (!Convert.IsDBNull(objReader["Modificadopor"])) roles.Modificadopor=Convert.ToDecimal(objReader["Modificadopor"]);
-                            if (!Convert.IsDBNull(objReader["Modificadoel"])) roles.Modificadoel=Convert.ToDateTime(objReader["Modificadoel"]);
-                            if (!Convert.IsDBNull(objReader["Rol"])) roles.Rol=objReader["Rol"].ToString();
-                            lstroles.Add(roles);
+                            lstroles.Add(ReadRoles(objReader));
                         }
                         // An empty table gives an empty list; null only follows an exception.
                         return lstroles;
@@ -352,16 +318,8 @@
                         // closes.
                         if (objReader.Read())
                         {
-                            Roles roles = new Roles();
-
-                            // Same null-skipping column mapping as in SelectBy and SelectAll.
-                            if (!Convert.IsDBNull(objReader["Generadorid"])) roles.Generadorid = Convert.ToDecimal(objReader["Generadorid"]);
-                            if (!Convert.IsDBNull(objReader["Creadopor"])) roles.Creadopor = Convert.ToDecimal(objReader["Creadopor"]);
-                            if (!Convert.IsDBNull(objReader["Creadoel"])) roles.Creadoel = Convert.ToDateTime(objReader["Creadoel"]);
-                            if (!Convert.IsDBNull(objReader["Modificadopor"])) roles.Modificadopor = Convert.ToDecimal(objReader["Modificadopor"]);
-                            if (!Convert.IsDBNull(objReader["Modificadoel"])) roles.Modificadoel = Convert.ToDateTime(objReader["Modificadoel"]);
-                            if (!Convert.IsDBNull(objReader["Rol"])) roles.Rol = objReader["Rol"].ToString();
-                            return roles;
+                            // Mapped by the same helper as the rows of SelectBy and SelectAll.
+                            return ReadRoles(objReader);
                         }
                         else
                             return null;
@@ -437,5 +395,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds the six Roles values as stored-procedure parameters of the same name. The values
+        /// are taken as object, as AddWithValue takes them, so each keeps the type it is passed
+        /// with.
+        /// </summary>
+        private static void AddRolesParameters(SqlCommand comando, object generadorid, object creadopor, object creadoel, object modificadopor, object modificadoel, object rol)
+        {
+            comando.Parameters.AddWithValue("@Generadorid", generadorid);
+            comando.Parameters.AddWithValue("@Creadopor", creadopor);
+            comando.Parameters.AddWithValue("@Creadoel", creadoel);
+            comando.Parameters.AddWithValue("@Modificadopor", modificadopor);
+            comando.Parameters.AddWithValue("@Modificadoel", modificadoel);
+            comando.Parameters.AddWithValue("@Rol", rol);
+        }
+
+        /// <summary>
+        /// Builds a Roles from the row the reader is positioned on. The reader is neither advanced
+        /// nor closed here; that stays with the caller.
+        /// </summary>
+        private static Roles ReadRoles(SqlDataReader objReader)
+        {
+            Roles roles = new Roles();
+
+            // Columns holding DBNull are skipped, leaving that property at the value a new Roles
+            // has. Columns are read by name, so a result set missing one of these names throws
+            // and ends in the caller's catch.
+            if (!Convert.IsDBNull(objReader["Generadorid"])) roles.Generadorid = Convert.ToDecimal(objReader["Generadorid"]);
+            if (!Convert.IsDBNull(objReader["Creadopor"])) roles.Creadopor = Convert.ToDecimal(objReader["Creadopor"]);
+            if (!Convert.IsDBNull(objReader["Creadoel"])) roles.Creadoel = Convert.ToDateTime(objReader["Creadoel"]);
+            if (!Convert.IsDBNull(objReader["Modificadopor"])) roles.Modificadopor = Convert.ToDecimal(objReader["Modificadopor"]);
+            if (!Convert.IsDBNull(objReader["Modificadoel"])) roles.Modificadoel = Convert.ToDateTime(objReader["Modificadoel"]);
+            // Rol is taken through ToString, so any column type is accepted as text.
+            if (!Convert.IsDBNull(objReader["Rol"])) roles.Rol = objReader["Rol"].ToString();
+            return roles;
+        }
+
     }
 }
